The file watcher treats different spellings of one directory as different directories whenever the path is rooted. A trailing separator, or a ".." segment, gives a second key. A duplicate registration is then accepted and fires every callback twice, and Remove with another spelling silently leaves the watcher running. Every spelling of a directory should map to one entry, whether the path is relative or rooted.

Both RegisterWatcher and Remove build their table key with Normalized. That helper calls Path.GetFullPath only when Path.IsPathRooted is false. A rooted path goes into the Hashtable exactly as the caller typed it. The table ignores letter case, but that is the only equivalence it knows. So "C:\biz\", "C:\biz" and "C:\other\..\biz" are three keys for one directory. The duplicate check in RegisterWatcher exists to stop a second watcher on the same directory, but for rooted paths it catches only an exact repeat of the same spelling. Configuration values such as a module root or a config directory are very likely absolute, so these are exactly the paths it misses.

Take RegisterWatcher(@"C:\biz", ...) followed by RegisterWatcher(@"C:\biz\", ...). Today both succeed. Two FileSystemWatcher instances then watch the same folder, and each change calls back twice. After the fix, both normalize to "C:\biz", and the second call throws the existing ArgumentException with "重复的Hashtable键名：C:\biz". Now take a directory registered as "C:\biz" and Remove(@"C:\biz\"). Today the remove finds no key and returns quietly, and the watcher keeps firing. After the fix, the remove disposes the watcher and removes its entry.

The fix belongs in Normalized, because both entry points already go through it. I call GetFullPath on every path, not only relative ones. It leaves a clean absolute path unchanged, and it resolves ".", "..", and on Windows mixed separators. GetFullPath keeps a trailing separator, so I trim trailing directory or alternate separators as well. I stop at the length of Path.GetPathRoot, so a root such as "C:\" or "/" keeps the separator it needs. An alternative would be comparing DirectoryInfo objects or resolving on disk, but that needs the directory to exist at Remove time and adds file-system calls inside the lock. String canonicalization is enough. Null and empty input behave as before: IsPathRooted returned false for them and GetFullPath threw, and GetFullPath still throws for both. I also rewrite the comment in RegisterWatcher that describes the old rooted-path behavior, since it becomes false.

Callers will notice one change besides the duplicate and remove behavior. FileSystemWatcher.Path now receives the normalized path, so callback paths for a rooted registration such as "C:\other\..\biz" arrive as "C:\biz\file.txt". This is consistent with relative paths, which already arrived expanded. Code that compares callback paths against the string it registered could see a difference, but only for such unusual spellings. Symlinks and 8.3 short names remain separate keys. That is a known limit of pure string normalization.

A test should register a temporary directory without a trailing separator, then register it again with one, and expect ArgumentException. It should check that Remove with the trailing-separator form stops callbacks. It should check that a ".." spelling collides too. Finally, it should register a drive or filesystem root and confirm it is accepted, so that the trim never strips the root's own separator.

@@ -51,8 +51,8 @@
                 {
                     throw new ObjectDisposedException("VALRELIORuntimeFileWatcher");
                 }
-                // Only relative paths are expanded against the current directory. Rooted paths
-                // stay as given, so two rooted spellings of one directory become separate keys.
+                // Every path, rooted or relative, is expanded to its full form and loses any
+                // trailing separator, so different spellings of one directory share one key.
                 path = Normalized(path);
                 // Registering a path a second time throws instead of replacing the existing
                 // watcher.
@@ -94,9 +94,20 @@
 
         private static string Normalized(string path)
         {
-            if (!Path.IsPathRooted(path))
-            {
-                path = Path.GetFullPath(path);
+            // Rooted paths are expanded too, so ".", ".." and mixed separators resolve to a
+            // single spelling of the directory.
+            path = Path.GetFullPath(path);
+            // A trailing separator would make "C:\data\" and "C:\data" different keys. It is
+            // trimmed, except where it belongs to a root such as "C:\" or "/".
+            string root = Path.GetPathRoot(path) ?? string.Empty;
+            while (path.Length > root.Length)
+            {
+                char last = path[path.Length - 1];
+                if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                {
+                    break;
+                }
+                path = path.Substring(0, path.Length - 1);
             }
             return path;
         }
